The steps that turn a ranking entry into a visible row are written out twice, once for the initial fill and once for the scroll-triggered fill. They should exist in one place so the two cannot drift apart. Rows, order and rank numbers must stay the same.

InitRankItem and SpawnRankItem each carry the same seven statements: instantiate m_ItemPrefab, activate it, fetch its MoNengRankItem, call Init with an entry and a rank, store the item in rankItemList, hand the object to m_ItemGrid and advance curId. The only difference is the index: the initial fill reads the entry at curId, while the scroll fill reads the entry at i and still passes curId + 1 as the rank. Anyone changing how a row is set up has to find both copies, and the mixed use of i and curId makes a reader check that they agree.

They do agree. SpawnRankItem starts i from curId, and each pass that builds a row raises both by one. So one method that always builds the entry at curId serves both loops. I call it CreateNextRankItem and let it advance curId itself, because showing an entry and moving past it belong together. Passing an index and a rank would keep two values that must match, which is the awkward part today.

I leave the loops separate. They stop in different ways, and the scroll loop has an inclusive bound that yields up to six rows; merging them would put that count at risk for little gain. The range checks also stay in the loops, so the new method relies on its caller having checked that an entry remains. The comment in the scroll loop explains a rank expression that moves out of sight, so it should now say why entry i is the one built.

With 25 entries and curId at 0, the first row is entry 0 with rank 1 and curId becomes 1, both now and afterwards. When scrolling starts with curId at 11, the present lines read entry 11 through i and pass rank 12; the new ones read entry 11 through curId and pass rank 12. That call ends with curId at 17 either way. A test should pin the entry and rank pairs across both fills, including a list that runs out partway through a scroll fill.

@@ -160,6 +160,17 @@
     {
     }
 
+    void CreateNextRankItem()
+    {
+        GameObject temp = Object.Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
+        temp.SetActive(true);
+        MoNengRankItem item = temp.GetComponent<MoNengRankItem>();
+        item.Init(data.rankItemList[curId], curId + 1);
+        rankItemList.Add(item);
+        m_ItemGrid.AddChildToListBox(temp);
+        curId++;
+    }
+
     void InitRankItem()
     {
         // Stops early when the list runs out. Example: with 25 entries and curId 0, rows for
@@ -170,13 +181,7 @@
             {
                 break;
             }
-            GameObject temp = Object.Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
-            temp.SetActive(true);
-            MoNengRankItem item = temp.GetComponent<MoNengRankItem>();
-            item.Init(data.rankItemList[curId], curId+1);
-            rankItemList.Add(item);
-            m_ItemGrid.AddChildToListBox(temp);
-            curId++;
+            CreateNextRankItem();
         }
         // 更新个人信息
         m_JiShaValue.text = data.myTotalAttack.ToString();
@@ -195,18 +200,12 @@
         }
         int start = curId;
         // The bound is inclusive, so one call can add up to SPAWNNUM + 1 = 6 rows. curId advances
-        // with i, so curId + 1 equals i + 1, the rank shown.
+        // with i in CreateNextRankItem, so entry i is always the one built.
         for (int i = start; i <= start + SPAWNNUM; i++)
         {
             if (i <= data.rankItemList.Count - 1)
             {
-                GameObject temp = Object.Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity);
-                temp.SetActive(true);
-                MoNengRankItem item = temp.GetComponent<MoNengRankItem>();
-                item.Init(data.rankItemList[i], curId + 1);
-                rankItemList.Add(item);
-                m_ItemGrid.AddChildToListBox(temp);
-                curId++;
+                CreateNextRankItem();
             }
             else
             {
